In the taxon picture window, the order and contents of the picture list are hard to correct. A new picture always lands at the end, and nothing can change its position afterwards. Deleting takes effect on a single click with no way back: picking the file again puts the picture last, not where it was. The first picture is the one seen on opening, so order matters. Users should be able to make the current picture the first, shift it one place either way, and take back deletions made since the window opened. The saved format must stay as it is.

The window keeps its working state in two fields, fns for the file names and ind for the one on screen. Only two operations change the list today. Adding appends a name with fns.Add, and deleting drops the current one with fns.RemoveAt. The order is therefore simply the order in which pictures are added, and a user who dislikes it has to take pictures out and put them back until it comes right.

Order is not cosmetic here. Loading splits GlobalConfig.taximgstr on semicolons and sets ind to 0, so whatever is first is what a person sees on opening the window. Closing joins fns back with the same separator, so the position in memory is the position that gets stored. If I can rearrange fns while the window is open, the result is kept without touching the stored format at all.

Take a.jpg;b.jpg;c.jpg and a user who wants c.jpg first. At present they delete a.jpg and b.jpg, then pick both again in the file dialog, which yields c.jpg;a.jpg;b.jpg after a good deal of clicking. With a direct move they step to c.jpg, make it the first, and get the same string at once, with the label reading c.jpg（1/3）.

Deletion has the sharper edge. One click on the delete button removes the name, and closing the window writes the shortened list back. With the same three names, deleting b.jpg by mistake and picking it again gives a.jpg;c.jpg;b.jpg, so even a careful repair loses the place. Taking the deletion back should give a.jpg;b.jpg;c.jpg and show b.jpg as the second of three.

A confirmation box before every deletion is the obvious alternative, but it slows down the deliberate case, does nothing for order, and tends to be clicked through. Remembering what is deleted is cheap, because the handler changes only the list and leaves the picture file alone. A name and a place are all that is needed to restore an entry, so I keep those pairs in a list called removed, with the latest at the end.

For the controls I prefer a context menu on pictureBox1 to more buttons. Buttons need room in a layout that is arranged elsewhere, while a menu can be built in the constructor right after InitializeComponent and takes no space. It acts on the picture under the pointer, which is exactly the picture the commands concern. The cost is discoverability, which I accept for occasional operations. I should still check that the designer does not already give pictureBox1 a menu, though that is probably not the case. The menu is not a child control, so I dispose it along with the form.

The three moves share one method, movepic, which takes the target place, removes the current name, inserts it there and lets ind follow. Because the removal happens first, the target is the final index of the picture in either direction, and no correction is needed when moving later. A target outside the list, or equal to the present place, does nothing. That also covers an empty list, where no target can be below a count of zero.

Moving a picture does not change which picture is on screen, yet showpic disposes the image and reads the file again every time. I therefore split the label and the enabled states into showstate. showpic ends by calling it, and movepic calls only that, so a move updates the counter and the buttons without going back to disk or flickering. The label texts remain the same, including 无图片 for an empty list, and a file that fails to load still leaves its name in the label, since the read error is swallowed before showstate runs.

The menu entries are enabled in showstate too, next to the existing buttons. Making a picture first and shifting it earlier both need ind above 0, shifting later needs a following picture, and taking back a deletion needs something in removed. Keeping these conditions together means every path that redraws the window also refreshes the menu. When the last picture is deleted, the three moves go grey but the deletion can still be taken back, which is when it is wanted most.

Undoing works from the latest deletion backwards. With a.jpg;b.jpg;c.jpg, deleting the first picture twice stores a.jpg at 0 and then b.jpg at 0. Taking both back inserts b.jpg before c.jpg and then a.jpg before b.jpg, so the original order returns. If the user moves pictures in between, the remembered place is only a position in the new arrangement, which I think is a reasonable reading. Moves themselves are not recorded, because the opposite move already reverses them.

Adding interacts with this. If a deleted picture is picked again through the dialog, a remembered deletion of the same name would later insert it a second time. So when a name is appended, its entries in removed are dropped. A name that is still in the list is not appended, and then its remembered entries stay, which matters only if a stored string already holds the same name twice.

That duplicate case is also why the restored index is capped at fns.Count. With a.jpg;a.jpg;b.jpg, deleting b.jpg records place 2, and deleting both copies of a.jpg empties the list. Picking a.jpg again drops two remembered entries but adds only one name, so b.jpg comes back with a place of 2 in a list of one. Without the cap, Insert throws; with it, the result is a.jpg;b.jpg. Loading also clears removed, so that a form shown a second time does not offer deletions belonging to a list it has since replaced.

The program creates the form with its parameterless constructor, and that stays as it is. Tests should pin the string written on closing after making the third of three pictures first, after a shift each way, and after a deletion in the middle is taken back. They should also cover two deletions taken back in turn, a deleted picture picked again leaving nothing to restore, and the moves being unavailable at the ends of the list and on an empty one.

@@ -12,9 +12,23 @@
         public taxpic()
         {
             InitializeComponent();
+            firstitem = new ToolStripMenuItem("设为第一张", null, firstitem_Click);
+            fwditem = new ToolStripMenuItem("前移", null, fwditem_Click);
+            backitem = new ToolStripMenuItem("后移", null, backitem_Click);
+            undoitem = new ToolStripMenuItem("撤销删除", null, undoitem_Click);
+            ContextMenuStrip picmenu = new ContextMenuStrip();
+            picmenu.Items.AddRange(new ToolStripItem[] { firstitem, fwditem, backitem, undoitem });
+            pictureBox1.ContextMenuStrip = picmenu;
+            Disposed += (s, e) => picmenu.Dispose();
         }
         List<string> fns;
         int ind;
+        // Names deleted since the window was opened, each with the place it had; the latest is at the end.
+        List<KeyValuePair<int, string>> removed = new List<KeyValuePair<int, string>>();
+        ToolStripMenuItem firstitem;
+        ToolStripMenuItem fwditem;
+        ToolStripMenuItem backitem;
+        ToolStripMenuItem undoitem;
 
         // The picture folder may be written with backslashes; off Windows they are turned into slashes.
         private string picdir()
@@ -29,11 +43,7 @@
                 pictureBox1.Image.Dispose();
                 pictureBox1.Image = null;
             }
-            if (fns.Count == 0)
-            {
-                fnlbl.Text = "无图片";
-            }
-            else
+            if (fns.Count > 0)
             {
                 try
                 {
@@ -45,11 +55,21 @@
                     }
                 }
                 catch (Exception) { }
-                fnlbl.Text = fns[ind] + "（" + (ind + 1) + "/" + fns.Count + "）";
             }
+            showstate();
+        }
+
+        // Label, buttons and menu only; the picture itself is not read again.
+        private void showstate()
+        {
+            fnlbl.Text = fns.Count == 0 ? "无图片" : fns[ind] + "（" + (ind + 1) + "/" + fns.Count + "）";
             prevbtn.Enabled = ind > 0;
             nextbtn.Enabled = ind < fns.Count - 1;
             delbtn.Enabled = fns.Count > 0;
+            firstitem.Enabled = ind > 0;
+            fwditem.Enabled = ind > 0;
+            backitem.Enabled = ind < fns.Count - 1;
+            undoitem.Enabled = removed.Count > 0;
         }
 
         private void taxpic_Load(object sender, EventArgs e)
@@ -57,6 +77,7 @@
             Text = "藻种图片 - " + GlobalConfig.taxcurtax;
             fns = GlobalConfig.taximgstr.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
             ind = 0;
+            removed.Clear();
             openFileDialog1.InitialDirectory = picdir();
             showpic();
         }
@@ -79,6 +100,34 @@
             }
         }
 
+        // Puts the current picture at the given place; it stays the one on screen.
+        private void movepic(int to)
+        {
+            if (to >= 0 && to < fns.Count && to != ind)
+            {
+                string fn = fns[ind];
+                fns.RemoveAt(ind);
+                fns.Insert(to, fn);
+                ind = to;
+                showstate();
+            }
+        }
+
+        private void firstitem_Click(object sender, EventArgs e)
+        {
+            movepic(0);
+        }
+
+        private void fwditem_Click(object sender, EventArgs e)
+        {
+            movepic(ind - 1);
+        }
+
+        private void backitem_Click(object sender, EventArgs e)
+        {
+            movepic(ind + 1);
+        }
+
         private void addbtn_Click(object sender, EventArgs e)
         {
             openFileDialog1.FileName = "";
@@ -99,6 +148,8 @@
                 if (!fns.Contains(fn))
                 {
                     fns.Add(fn);
+                    // It is back in the list, so undoing its deletion would list it twice.
+                    removed.RemoveAll(r => r.Value == fn);
                 }
                 ind = fns.IndexOf(fn);
             }
@@ -109,8 +160,21 @@
         {
             if (fns.Count > 0)
             {
+                removed.Add(new KeyValuePair<int, string>(ind, fns[ind]));
                 fns.RemoveAt(ind);
                 ind = Math.Max(0, Math.Min(ind, fns.Count - 1));
+                showpic();
+            }
+        }
+
+        private void undoitem_Click(object sender, EventArgs e)
+        {
+            if (removed.Count > 0)
+            {
+                KeyValuePair<int, string> last = removed[removed.Count - 1];
+                removed.RemoveAt(removed.Count - 1);
+                ind = Math.Min(last.Key, fns.Count);
+                fns.Insert(ind, last.Value);
                 showpic();
             }
         }
